A spawn button that has become ready stays ready when the commander's cp is spent elsewhere, the squad fills up, stock runs out or the commander is gone, so players and auto battle can press a button that should refuse. A ready button must fall back to charging, refuse a press that no longer holds, and announce itself again on recovery. A full squad, no stock and a price above the cp limit also all look like the same empty icon; the button should show which applies. A ready button should always look ready, and an emptied slot given a unit again must show it.

The button mixes two jobs, deciding whether the unit can be spawned and drawing the icon, and it does the deciding twice. updateFill walks through squad, stock, cpMax and cp to choose a fill, then Update asks a similar but not identical set of questions to choose the state. Because nothing ties the two answers together, the picture and the state can drift apart, and that is the root of most of what I want to mend.

The most important case is the stale ready button. Update only looks at the commander's situation inside the branch for STATE.charging, and the comment there says outright that ready buttons wait for reset. Once a button is ready, nothing in Update brings it back. If the cp goes to another unit, the button keeps its full fill and its lit frame, and onClickSpawn accepts it because it checks only that the state is ready.

Take two buttons priced 40 and 30 with a commander at cp 45, room in the squad and stock for both. Both become ready. If the first one spawns and the cost comes off the commander, cp is 5. Today the second button still has fillAmount 1 and STATE.ready, and a press raises OnSpawn for a unit that costs 30. With the new Update it finds too little cp on the next frame, draws 5 / 30, about 0.17, in chargingColor and returns to STATE.charging.

This matters beyond the player's own presses. OS_AutoBattleBtn picks the ready button with the highest autoSpawnPriority and calls onClickSpawn(true) on it, and OS_SpawnManager answers OnSpawn by spawning btn.alliesType. A stale ready state is therefore taken at its word by other code. Whether the spawn manager checks the cost itself still has to be checked, but the button should not advertise something it can work out to be untrue.

My approach is one function, findBlock, that names the first thing in the way, with BLOCK.none meaning nothing is. updateFill draws from that answer and returns it, and Update moves between charging and ready on the same value. I considered simply adding the old three-part condition, negated, to a ready branch in Update. That would fix the fallback, but it would leave two lists of checks to keep in step and would still throw away the reason, which the display needs.

I keep the reason apart from STATE. STATE is a public enum behind a public field, so its values may be stored in scenes, and other code compares against STATE.ready. Adding members for a full squad or missing stock would spread display detail into that contract. A private BLOCK enum leaves the public states and their order alone.

The order inside findBlock mostly follows what updateFill does now: no commander first, then squad, then stock. Locked moves ahead of the squad check, which changes no picture, since the present code ends in the locked state for a unit without player data whatever the earlier branches chose. The missing commander still comes before locked, so a locked unit keeps its current display until a commander exists.

The one deliberate difference concerns cpMax. The present updateFill empties the icon whenever canCharge fails, while Update never consults canCharge before making the button ready. With cp 50, cpMax 40 and price 45, the result is a ready button with a lit frame and a fill of 0. I ask isAffordable first, so that commander gets BLOCK.none, a fill of 1 and the same readiness as before. Only a unit that is both unaffordable and above the limit counts as overCpMax.

For showing the reason I use the two labels already on the button instead of asking for new sprites in the prefab. Missing stock colours the count label, a price above cpMax colours the price label, and a full squad, which is about neither number, mutes both. Waiting for cp needs no colour because the partial fill already tells that story. The count text carries its own [FFFF00] code, so the owned number probably stays yellow while the current count changes, which still puts the emphasis on the right spot.

The labels' own colours are read in Awake and put back whenever no reason applies, so whatever is set in the scene survives. The two new colours are public fields beside chargingColor and readyColor, with red and gray as starting values. Existing prefabs should pick up those initialisers, though it is worth opening one in the inspector to confirm that they suit the artwork.

Update alone is not quite enough, because several things can happen within a frame. Auto battle may spend the cp just before a press on another button arrives and before that button's next Update. So onClickSpawn asks again before it honours ready. If something is now in the way, it returns to charging and falls into the existing refusal: the sfx_no_spawn sound for a player's press, silence for autoSpawn. The order for an accepted press, OnSpawn first and the spawning state afterwards, stays as it is.

OnCharge and sfx_ready now repeat when a button falls back and recovers. I think that is right, since the button really has become ready again, and the comment on the delegates should say so. OS_SpawnGUIControl subscribes to OnCharge, and its handler should be checked for any assumption of one call per spawn. Spawning and locked buttons still wait for reset; for those, Update only keeps clearing the fill and frame when the commander is gone. I see no need for a delay around the threshold, because cp probably climbs steadily and drops only when it is spent.

The last gap is the emptied slot. setBtnEmpty deactivates the icon, its background and both labels, while the code that fills in a unit hides only the locked and empty sprites and never turns the others back on. A slot that goes from empty to a unit therefore has live state behind invisible widgets. A single toggle that shows either the unit's widgets or the empty sprite, used from both sides, keeps the two lists from diverging again.

Tests should pin down the fallback first: ready at cp 45 and price 30, then cp 5 gives charging, a fill near 0.17 and no OnSpawn on a press, and cp back at 30 gives ready with a second OnCharge. The same press with cp lowered but no Update in between must also be refused. Beyond that I would cover the label colours for each reason and their return to the original colours, the cp 50, cpMax 40, price 45 case, a commander that vanishes while the button is ready, and a slot emptied and then given a unit.

@@ -2,8 +2,9 @@
  * One HUD button for spawning an allied unit. setUnitInfo makes it empty or puts it in charging
  * for a unit type. While charging, Update redraws a radial fill of the commander's cp against the
  * unit's price, and it switches to ready once the commander has room, can afford the unit and
- * still has stock. A ready click raises OnSpawn, flashes the icon and holds the spawning state
- * until reset puts the button back to charging. All checks read the commander from
+ * still has stock. It drops back to charging when one of those no longer holds, and the label
+ * colours show what is in the way. A ready click raises OnSpawn, flashes the icon and holds the
+ * spawning state until reset puts the button back to charging. All checks read the commander from
  * OS_ForcesController.
  */
 using System.Collections;
@@ -12,8 +13,8 @@
 public class OS_SpawnButton : MonoBehaviour
 {
     /// <summary>
-    /// Plain static delegates, not events. OnCharge fires when the button becomes ready, OnSpawn
-    /// when a ready button is pressed.
+    /// Plain static delegates, not events. OnCharge fires each time the button becomes ready, which
+    /// can happen more than once before a spawn. OnSpawn fires when a ready button is pressed.
     /// </summary>
     public static System.Action<OS_SpawnButton> OnCharge;
     public static System.Action<OS_SpawnButton> OnSpawn;
@@ -27,8 +28,31 @@
         empty
     }
 
+    /// <summary>
+    /// What keeps the unit from being spawned right now. Kept apart from STATE, which other classes
+    /// read.
+    /// </summary>
+    enum BLOCK
+    {
+        none,
+        noCommander,
+        locked,
+        squadFull,
+        outOfStock,
+        overCpMax,
+        notEnoughCp
+    }
+
     public Color chargingColor;
     public Color readyColor;
+
+    // Label colours: blockedColor marks the number that is in the way, squadFullColor mutes both.
+    public Color blockedColor = Color.red;
+    public Color squadFullColor = Color.gray;
+
+    Color lblCntColor;
+    Color lblPriceColor;
+
     public OS_LifeMover.UNIT_TYPE alliesType;
 
     public float autoSpawnPriority;
@@ -50,6 +74,10 @@
         foreground.fillDirection = UIBasicSprite.FillDirection.Radial360;
         foreground.invert = true;
 
+        // The labels go back to these colours whenever nothing has to be pointed out.
+        lblCntColor = lblCnt.color;
+        lblPriceColor = lblPrice.color;
+
         // Starts as empty, so Update and reset do nothing until setUnitInfo runs.
         state = STATE.empty;
     }
@@ -86,7 +114,7 @@
         lblCnt.text = "0/0";
 
         locked.gameObject.SetActive(false);
-        spriteEmpty.gameObject.SetActive(false);
+        toggleUnitWidgets(true);
     }
 
     float price;
@@ -94,37 +122,43 @@
 
     void Update()
     {
-        // Only the charging state can change here. Ready, spawning and locked buttons wait for
-        // reset.
+        // Charging and ready follow the commander in both directions. Spawning and locked buttons
+        // wait for reset.
         if (state == STATE.empty) return;
 
-        if (OS_ForcesController.instance.commander != null)
-        {
-            if (state == STATE.charging)
+        if (state == STATE.charging || state == STATE.ready)
+        {
+            BLOCK block = updateFill();
+
+            if (state == STATE.charging && block == BLOCK.none)
             {
-                updateFill();
-                if (!isCommanderUnitCountFull() && isAffordable() && !isUnitOutOfStock())
-                {
-                    state = STATE.ready;
-                    StartCoroutine(readyEffect());
-
-                    AudioController.Play(sfx_ready);
-
-                    toggleFrame(true);
-                    if (OnCharge != null)
-                    {
-                        OnCharge(this);
-                    }
-                }
+                becomeReady();
             }
-        }
-        else
+            else if (state == STATE.ready && block != BLOCK.none)
+            {
+                state = STATE.charging;
+            }
+        }
+        else if (OS_ForcesController.instance.commander == null)
         {
             foreground.fillAmount = 0;
             toggleFrame(false);
         }
     }
 
+    void becomeReady()
+    {
+        state = STATE.ready;
+        StartCoroutine(readyEffect());
+
+        AudioController.Play(sfx_ready);
+
+        if (OnCharge != null)
+        {
+            OnCharge(this);
+        }
+    }
+
     void toggleFrame(bool on)
     {
         frameSprite.GrayScale(!on);
@@ -144,65 +178,82 @@
     }
 
     /// <summary>
-    /// The checks run in order: a full squad, then no stock, then a price above cpMax each show an
-    /// empty fill. Otherwise an affordable unit shows a full fill, and an unaffordable one shows a
-    /// partial fill: cp 30 against price 40 gives 0.75.
-    /// </summary>
-    void updateFill()
-    {
-        if (state == STATE.empty) return;
-
+    /// Returns the first thing in the way of a spawn. cp is compared before cpMax, so a commander
+    /// who already holds enough cp can spawn even a unit priced above cpMax.
+    /// </summary>
+    BLOCK findBlock()
+    {
         if (OS_ForcesController.instance.commander == null)
-        {
-            foreground.fillAmount = 0f;
-            toggleFrame(false);
-            return;
-        }
-
+            return BLOCK.noCommander;
+        if (!isUnitUnLocked())
+            return BLOCK.locked;
         if (isCommanderUnitCountFull())
+            return BLOCK.squadFull;
+        if (isUnitOutOfStock())
+            return BLOCK.outOfStock;
+        if (isAffordable())
+            return BLOCK.none;
+        return canCharge() ? BLOCK.notEnoughCp : BLOCK.overCpMax;
+    }
+
+    /// <summary>
+    /// Redraws the button and returns the block it was drawn for. No block shows a full fill, and
+    /// missing cp shows a partial one: cp 30 against price 40 gives 0.75. Any other block shows an
+    /// empty fill. Not meant for an empty button.
+    /// </summary>
+    BLOCK updateFill()
+    {
+        BLOCK block = findBlock();
+
+        if (block == BLOCK.none)
+        {
+            foreground.color = readyColor;
+            foreground.fillAmount = 1f;
+        }
+        else if (block == BLOCK.notEnoughCp)
+        {
+            foreground.color = chargingColor;
+            foreground.fillAmount = OS_ForcesController.instance.commander.cp / price;
+        }
+        else
         {
             foreground.fillAmount = 0;
-            toggleFrame(false);
-        }
-        else if (isUnitOutOfStock())
-        {
-            foreground.fillAmount = 0;
-            toggleFrame(false);
-        }
-        else if (canCharge())
-        {
-            if (isAffordable())
-            {
-                foreground.color = readyColor;
-                foreground.fillAmount = 1f;
-                toggleFrame(true);
-            }
-            else
-            {
-                foreground.color = chargingColor;
-                foreground.fillAmount = OS_ForcesController.instance.commander.cp / price;
-                toggleFrame(false);
-            }
-        }
-        else
-        {
-            foreground.fillAmount = 0;
-            toggleFrame(false);
-        }
-        if (playerDataUserLevel != null)
+        }
+        toggleFrame(block == BLOCK.none);
+        updateLabelColors(block);
+
+        if (block == BLOCK.locked)
+        {
+            lblCnt.text = string.Empty;
+            locked.gameObject.SetActive(true);
+            // With no player data the unit is treated as locked, which stops Update from making it
+            // ready.
+            state = STATE.locked;
+        }
+        else if (block != BLOCK.noCommander)
         {
             // Shows current/owned count, with the owned count drawn in yellow through a colour
             // code.
             lblCnt.text = string.Format("{0:0}[FFFF00]/{1:0}", ua.currentCount, playerDataUserLevel.unit_count);
         }
+        return block;
+    }
+
+    /// <summary>
+    /// Missing stock marks the count, a price above cpMax marks the price, and a full squad mutes
+    /// both. Every other block leaves the labels in their own colours.
+    /// </summary>
+    void updateLabelColors(BLOCK block)
+    {
+        if (block == BLOCK.squadFull)
+        {
+            lblCnt.color = squadFullColor;
+            lblPrice.color = squadFullColor;
+        }
         else
         {
-            lblCnt.text = string.Empty;
-            locked.gameObject.SetActive(true);
-            toggleFrame(false);
-            // With no player data the unit is treated as locked, which stops Update from making it
-            // ready.
-            state = STATE.locked;
+            lblCnt.color = block == BLOCK.outOfStock ? blockedColor : lblCntColor;
+            lblPrice.color = block == BLOCK.overCpMax ? blockedColor : lblPriceColor;
         }
     }
 
@@ -213,7 +264,8 @@
 
     /// <summary>
     /// autoSpawn skips the spawn manager's gate and the error sound. Only a ready button spawns,
-    /// and creating the unit is left to OnSpawn handlers.
+    /// and only if nothing has come in the way since the last Update. Creating the unit is left to
+    /// OnSpawn handlers.
     /// </summary>
     public void onClickSpawn(bool autoSpawn = false)
     {
@@ -225,6 +277,11 @@
         if (state == STATE.spawning)
         {
             return;
+        }
+        if (state == STATE.ready && updateFill() != BLOCK.none)
+        {
+            // Another spawn in this frame may have used up the cp, the room or the stock.
+            state = STATE.charging;
         }
         if (state == STATE.ready)
         {
@@ -302,15 +359,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows either the unit's icon and labels or the empty sprite, never both.
+    /// </summary>
+    void toggleUnitWidgets(bool on)
+    {
+        background.gameObject.SetActive(on);
+        foreground.gameObject.SetActive(on);
+        lblCnt.gameObject.SetActive(on);
+        lblPrice.gameObject.SetActive(on);
+        spriteEmpty.gameObject.SetActive(!on);
+    }
+
     void setBtnEmpty()
     {
         state = STATE.empty;
-        background.gameObject.SetActive(false);
-        foreground.gameObject.SetActive(false);
-        spriteEmpty.gameObject.SetActive(true);
+        toggleUnitWidgets(false);
         locked.gameObject.SetActive(false);
-        lblCnt.gameObject.SetActive(false);
-        lblPrice.gameObject.SetActive(false);
 
         toggleFrame(false);
     }
